Adding a template equal to one already in the library fails, but its file is written first. Replacing a template with one equal to a different entry also fails, after the old template's file is overwritten. Either way the folder then holds two files with equal templates, and the library cannot be opened next time.

A rejected add or replace should still raise ArgumentException but leave the files and the library as they were. A folder that already holds equal templates should open with one entry for them. Removing or replacing that entry should also clear the extra copies, so the old template does not come back.

The fault starts in Add. It picks a fresh file name, calls SaveToFile, and only then calls template2File.Add. If an equal template is already a key, the dictionary throws ArgumentException, but the new file is already in the folder and nothing cleans it up. The caller sees a refused add, while the disk has accepted it.

The cost shows up at the next start. The constructor loads every file and feeds the pairs to ToDictionary, which throws on a repeated key. One refused add is therefore enough to stop the whole library from opening, including all the templates that have nothing to do with the duplicate. Someone who copies a template file by hand inside the folder ends up in the same place.

Replace has a worse version of the same ordering. It saves the new template over the old one's file, removes the old key, and then adds the new one. If the new template equals some third entry, that last step throws when the old file content is already gone and the old key has left the dictionary. Templates still holds the old item, because its index is only updated further down, so a later Remove of that item throws KeyNotFoundException.

Take a library with A stored in a-file and B stored in b-file. Today Add with a template equal to A writes a third file and then throws; the next construction reads A twice and throws as well. With the check first, the same Add throws before any file name is chosen, and the folder still has two files. Today Replace(B, A) leaves A in both files and no key for B. With the check, it throws while b-file still contains B and both keys are in place.

I prefer an explicit check up front to writing first and cleaning up afterwards. Clean-up could work for Add by deleting the new file, but Replace would have to restore content it has already overwritten. Registering the key before saving would also avoid the stray file, but then a failed save would leave a key without a usable file. A ContainsKey test before any side effect covers both methods. The exception type stays ArgumentException, with a message that says what is wrong in library terms; any caller that matches on the old message text would need checking, though that is unlikely.

Replace needs one exception to the check. A new template equal to the old one is legitimate, and the existing order of Remove before Add is there precisely to allow it. So I compare the two with EqualityComparer<T>.Default first, the same equality the dictionary uses, and only test for a collision when they differ. The lookup of the old template's path stays ahead of that, so an unknown old template still gives KeyNotFoundException as it does now.

Stopping new duplicates does not help a folder that already has them, so the constructor has to cope too. Grouping the files by their loaded template gives one group per distinct template, in order of first appearance, and the first file of each group becomes the entry's file. For files a and b that hold equal templates, the present code throws; the new code gives one entry pointing at a and remembers b as a spare. Without duplicates every group has one file, and the dictionary receives the same pairs in the same order as before. A file that fails to deserialize still aborts construction, which is a separate question I leave alone.

Simply ignoring the spare files would trade one bug for another. If the user removes the entry, only a is deleted, and at the next start b brings the template back. Replacing it has the same effect: a gets the new content and b resurrects the old. So the spares are kept per template and deleted along with the entry. I don't want to delete them during construction, because merely opening the library should not remove anything from the user's folder.

The order of deletion matters. In Remove, the main path is looked up first, so an unknown template still throws before anything is deleted. The spares go next and the main file last, so a spare that is locked leaves the entry in the library and its main file on disk, and the removal can be tried again. In Replace, the spares go before the save for the same reason: a failed deletion there leaves the old content in the main file.

The providers in the workspace are built over ProtoWithName types, which probably compare by value; for a T with reference equality this triggers only when the very same instance is passed in again. A test needs a T with value equality and a temporary folder. It should pin down that a refused Add leaves the file count unchanged, that a refused Replace leaves the old file's bytes and the old entry intact, and that replacing with an equal template still works. It should also open a folder with two equal files, expect one item in Templates, remove it, and find the library empty when it is constructed again.

@@ -31,11 +31,16 @@
             // Templates load only from top-level files with the configured extension; a missing
             // folder gives an empty library.
             var allFiles = GetAllFilesInDirectory();
-            // A file that fails to deserialize aborts construction, and two files producing equal
-            // templates make ToDictionary throw.
-            template2File = allFiles
-                .Select(x => (LoadFromFile(x), x))
-                .ToDictionary(p => p.Item1, p => p.Item2);
+            // A file that fails to deserialize aborts construction. Files producing equal templates
+            // share one library entry: the first file belongs to the entry, the others are spares.
+            var filesByTemplate = allFiles
+                .GroupBy(x => LoadFromFile(x))
+                .ToList();
+            template2File = filesByTemplate
+                .ToDictionary(g => g.Key, g => g.First());
+            spareFiles = filesByTemplate
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.Skip(1).ToList());
 
             Templates = new ObservableCollection<T>(template2File.Keys);
         }
@@ -47,6 +52,9 @@
         /// <param name="template"></param>
         public void Add(T template)
         {
+            // Checked before anything is written, so a rejected template leaves no file behind.
+            ThrowIfInLibrary(template, nameof(template));
+
             // A new GUID name avoids collisions, so a template's file name never comes from the
             // template's own content.
             var filename = GetUniqueFilename();
@@ -57,8 +65,6 @@
             }
 
             SaveToFile(template, filePath);
-            // Add throws if an equal template is already in the library, but only after its file
-            // has been written.
             template2File.Add(template, filePath);
             Templates.Add(template);
         }
@@ -70,7 +76,10 @@
         public void Remove(T template)
         {
             // An unknown template throws KeyNotFoundException before anything is deleted.
-            File.Delete(template2File[template]);
+            var filePath = template2File[template];
+            // Spare copies go too, or the template would come back the next time the library loads.
+            DeleteSpareFiles(template);
+            File.Delete(filePath);
             template2File.Remove(template);
             Templates.Remove(template);
         }
@@ -108,6 +117,14 @@
         {
             // The new template keeps the old file path, so its on-disk identity carries over.
             var filePath = template2File[oldTemplate];
+            // The new template may equal the one it replaces, but not any other entry. This is
+            // checked before the old template's file is overwritten.
+            if (!EqualityComparer<T>.Default.Equals(oldTemplate, newTemplate))
+            {
+                ThrowIfInLibrary(newTemplate, nameof(newTemplate));
+            }
+
+            DeleteSpareFiles(oldTemplate);
             SaveToFile(newTemplate, filePath);
             template2File.Remove(oldTemplate);
             // Remove comes before Add so that a new template equal to the old one does not throw
@@ -196,7 +213,35 @@
             return true;
         }
 
+        private void ThrowIfInLibrary(T template, string paramName)
+        {
+            if (template2File.ContainsKey(template))
+            {
+                throw new ArgumentException("An equal template is already in the library.", paramName);
+            }
+        }
+
+        private void DeleteSpareFiles(T template)
+        {
+            if (!spareFiles.TryGetValue(template, out var files))
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                File.Delete(file);
+            }
+            spareFiles.Remove(template);
+        }
+
         public ObservableCollection<T> Templates;
+
+        /// <summary>
+        /// Further files found on loading whose template equals one already in template2File. They are
+        /// deleted when that template is removed or replaced.
+        /// </summary>
+        private readonly Dictionary<T, List<string>> spareFiles;
 
         /// <summary>
         /// We need to keep track of filenames since we give them names which can be shorter
